ShowLoadingScreen takes an immediate argument, but nothing reads it, so an immediate request gets the same fade from clear as any other. Code that must cover the screen before a heavy step still leaves the scene visible for the length of the fade. An immediate request should show the full black image and raise loadingScreenOpened before the call returns, even when a fade is already running in either direction. If it interrupts a fade-out, loadingScreenClosed should still be raised first. It should no longer alter the time scale for a fade-in. Ordinary requests must keep fading as they do now.

ShowLoadingScreen declares bool immediate = false, and its own summary admits that the parameter is not read. Whatever the caller passes, the method goes to the doOpenFade guard, enables the canvas and fades the image from clear to black over fadeDuration. The loadingScreenOpened event comes only when that fade ends. A caller that passes true therefore gets neither an immediate picture nor an immediate event, although the signature promises both.

The simplest example is a hidden loading screen with no fade running. Today ShowLoadingScreen(true) returns with the canvas enabled and the image still at or near Color.clear, and loadingScreenOpened is raised some frames later. With the new branch, the same call returns with the canvas enabled, image.color equal to Color.black and loadingScreenOpened already raised. ShowLoadingScreen() and ShowLoadingScreen(false) skip the branch and reach the same guard as before.

I consider running the same tween with a duration of zero, because that would need only a different number. However, it would leave the moment of completion to DOTween, and the existing guard would still return early if a fade-in were already running. An immediate request that arrives halfway through a fade-in would then have no effect. Setting the colour directly gives a result that I can read from the code, so the immediate case gets its own private method, OpenLoadingScreenImmediately, which is called before the guard.

A running fade-in is the first overlap to settle. The tween would keep writing the image colour after I set it to black, and its completion callback would raise loadingScreenOpened a second time. I therefore call Kill() without completion, set doOpenFade to null and stop the watchdog that the fade started. The common lines at the end of the method then raise the event, so the interrupted fade-in and the immediate request together produce exactly one loadingScreenOpened. Completing the tween instead would also raise it once, but then the method would need a second exit path to avoid raising it again.

A running fade-out is the more harmful overlap. Today the guard in ShowLoadingScreen checks doOpenFade and not doCloseFade, so an immediate request during a fade-out starts a fade-in beside it. When the fade-out finishes, HideLoadingScreen disables the canvas, as its summary says, and the loading screen disappears although the latest request was to open it. The immediate path has to end that fade-out before it enables the canvas.

For the fade-out I use Kill(true), which completes the tween and so runs its callback. The callback resets the image colour to clear, sets doCloseFade to null and raises loadingScreenClosed. Killing it silently would leave anyone waiting for loadingScreenClosed without an answer, and there are probably listeners that continue their work from that event. Because the callback disables the canvas and clears the colour, the order matters: canvas.enabled = true and image.color = Color.black must come after it. All of this happens inside one call, so no frame is rendered with the canvas off in between.

With doCloseFade running, the second example gives a clear contrast. Under the present lines, ShowLoadingScreen(true) returns with a nearly clear image, and the canvas is switched off once the fade-out completes. Under the new lines, the caller sees loadingScreenClosed, then loadingScreenOpened, and the call returns with an enabled canvas, a black image and both tweener fields null, provided no listener starts a new fade. The callback already sets doCloseFade to null before it raises loadingScreenClosed. A listener that requests an immediate open from that event therefore finds no fade-out to end, and I note this beside the assignment because the order now matters more.

There are two consequences that callers can notice. First, loadingScreenOpened is now raised synchronously, so code that subscribes only after requesting an immediate open would miss it; whether any code does so still has to be checked. Second, the header says that a per-frame coroutine forces the time scale back to 1 while a fade runs. An immediate open has no fade and starts no such coroutine, so a paused game stays paused at that point. That is right, since the coroutine exists only to let a scaled-time tween finish.

The signature stays as it is, and so does HideLoadingScreen(), which PopupBaseWindow calls without arguments. I do not make ordinary requests end a running fade-out, because that would change behaviour that the task wants kept. The comments on the method, on the guard, on HideLoadingScreen and on the two tweener fields need new wording, since the fields are now also reset outside the completion callbacks.

A test should call ShowLoadingScreen(true) from a hidden state and check, without advancing a frame, that the canvas is enabled, the image is black and loadingScreenOpened has been raised once. A second test should start a fade-in first, request the immediate open and then let more than fadeDuration pass, expecting still only one loadingScreenOpened. A third should start from a fade-out and expect loadingScreenClosed before loadingScreenOpened, with the canvas still enabled after the same wait. A last one should confirm that ShowLoadingScreen() does not raise the event before it returns.

@@ -5,7 +5,8 @@
  * overlay and the sibling order in step, and hide or reveal windows that sit under a full-screen
  * one. The open and close fades are tracked in two tweener fields so each fade runs only once at a
  * time. While a fade runs, a per-frame coroutine forces the time scale back to 1 if it drops,
- * because DOTween tweens follow the scaled time by default and would otherwise stall.
+ * because DOTween tweens follow the scaled time by default and would otherwise stall. An immediate
+ * open skips the fade and shows the black image within the same call.
  */
 using UnityEngine;
  using UnityEngine.UI;
@@ -556,8 +557,8 @@
 
     /// <summary>
     /// Fades the loading image from clear to black over fadeDuration and raises loadingScreenOpened
-    /// when the fade ends. With no Image, the event fires at once. The immediate parameter is not
-    /// read.
+    /// when the fade ends. With no Image, the event fires at once. With immediate set, the image
+    /// turns black and the event fires before this method returns, even if a fade is running.
     /// </summary>
     public	static void ShowLoadingScreen(bool immediate = false)
     {
@@ -566,7 +567,14 @@
 
         if (image)
         {
-            // A fade-in already running absorbs repeated calls, so the event fires once per fade.
+            if (immediate)
+            {
+                OpenLoadingScreenImmediately(canvas, image);
+                return;
+            }
+
+            // A fade-in already running absorbs repeated calls that are not immediate, so the
+            // event fires once per fade.
             if (doOpenFade != null) return;
 
             canvas.enabled = true;
@@ -590,8 +598,40 @@
     }
 
     /// <summary>
-    /// Mirrors ShowLoadingScreen: fades to clear, disables the canvas and raises
-    /// loadingScreenClosed. Repeated calls during a fade-out are ignored.
+    /// Shows the black image without a fade and raises loadingScreenOpened before returning. Any
+    /// running fade is ended first, so no tween is left to change the image or the canvas later.
+    /// No watchdog is started, because there is no tween that a low time scale could stall.
+    /// </summary>
+    private static void OpenLoadingScreenImmediately(Canvas canvas, Image image)
+    {
+        if (doCloseFade != null)
+        {
+            Debug.LogWarning("Opening loading screen while closing");
+            // Kill(true) completes the close tween, which runs its OnComplete. loadingScreenClosed
+            // still fires, and the canvas it disables is enabled again below.
+            doCloseFade.Kill(true);
+            doCloseFade = null;
+        }
+
+        if (doOpenFade != null)
+        {
+            // Killed without completing: its OnComplete would raise loadingScreenOpened, which
+            // is raised once below for both requests.
+            doOpenFade.Kill();
+            doOpenFade = null;
+            StopWatchDog(image);
+        }
+
+        canvas.enabled = true;
+        image.color = Color.black;
+
+        GameEventSystem.Events.loadingScreenOpened.Invoke();
+    }
+
+    /// <summary>
+    /// Mirrors the fading ShowLoadingScreen: fades to clear, disables the canvas and raises
+    /// loadingScreenClosed. Repeated calls during a fade-out are ignored. An immediate open
+    /// completes a running fade-out early.
     /// </summary>
     [CheatFunction(category: CheatCategory.Global)]
     public	static void HideLoadingScreen()
@@ -623,6 +663,8 @@
                 ToggleLoadingThingy(true);
                 image.color = Color.clear;
 
+                // Reset before the event, so a listener that opens the screen again immediately
+                // finds no fade-out to end.
                 doCloseFade = null;
 
                 GameEventSystem.Events.loadingScreenClosed.Invoke();
@@ -681,8 +723,9 @@
     #region Tween Loading Screen
 
     /// <summary>
-    /// Null while no fade is running; the OnComplete callbacks reset them, and the show and hide
-    /// guards read them.
+    /// Null while no fade is running. The OnComplete callbacks reset them, and so does the code
+    /// that ends a fade early. The show and hide guards and OpenLoadingScreenImmediately read
+    /// them.
     /// </summary>
     static Tweener doOpenFade;
     static Tweener doCloseFade;
